A mystery box can hand out the same in-game reward more than once. After a box picks an in-game prize, every call to OnInGameReward grants it again, because the stored reward is never used up. A box that is not reused through the pool also keeps an ungranted reward from an earlier opening. If that later opening turns out to be a real-world prize, a stray OnInGameReward still grants the old item or gold. Each opening should grant its own in-game reward at most once, and a real-world result should leave nothing to grant.

Today the in-game path works like this. OnLoadedRealWorldReward, called with hasRealWorld false, puts the entry from config.GetReward() into inGameReward. For gold it also stores a random amount in randomGoldAmnt. Later OnInGameReward reads both fields and calls the matching ICurrencyHandler method. The one check is the early return when inGameReward is null. Nothing clears the field after granting, so the reward stays armed. A second call, whether from a doubled button hookup, a re-raised UnityEvent or a retry in the caller, grants the same thing again.

Take an example. The config yields the Gold entry and Random.Range(50,150) gives 120. The first OnInGameReward calls AddGold(120). A second call finds inGameReward still set with id "Gold" and calls AddGold(120) again, so the player gets 240. With the new lines the first call still grants 120. The second call finds inGameReward null and returns at once.

The only other place that clears the field is Reset, and only OnSpawned reaches it, so only a pooled box gets that reset. At least one caller creates the box with AddComponent, which probably means it is never spawned from a pool. A box like that keeps whatever the last in-game branch left. The real-world branch of OnLoadedRealWorldReward never touches inGameReward. Suppose a box picked Boost5Sec and that reward was never granted. The next opening reports hasRealWorld true. Today a call to OnInGameReward then runs AddBoost5Sec(1) for a prize the player was never shown. In the new code the real-world branch sets inGameReward to null and randomGoldAmnt to 0 before it shows or loads the prize, so that same call grants nothing.

I considered clearing inGameReward only at the end of OnInGameReward, after the if/else chain. That is the smallest change. But if the handler throws, or a listener reacts to the grant by calling back into the box, the reward is still there for a second grant. I would rather OnInGameReward copy the entry and the gold amount into locals, clear both fields, and then grant from the locals. That makes it at most once even under re-entry. The cost is that a throwing handler loses the reward instead of duplicating it, and for a prize box that is the safer failure. The branch conditions then test reward.id instead of inGameReward.id. The gold branch passes the copied amount, so the number shown is still the number granted.

randomGoldAmnt gets the same care as inGameReward. It is cleared in Reset, when OnInGameReward takes the reward, and in the real-world branch. Today it keeps its old value. It is only read when the id is "Gold", and the Gold branch always writes it first, so a stale value cannot leak out yet. Still, tying its lifetime to the reward keeps the two fields from drifting apart if someone adds another path later. The field comment says so.

I leave the rest of the in-game branch as it is. An id that matches no branch still shows nothing. The "In-game Prize" analytics event still goes out. Such an entry still grants nothing in OnInGameReward. The lookup order and the one-item grants for the boost and multiplier ids stay the same. The display methods and the ZALVAREX coroutine are not part of this problem, so they stay as they are.

A caller will notice one thing. OnInGameReward is now consuming: after a successful call, inGameReward is null. A subclass that reads the protected field after granting would see that. I expect none do, because the field is documented as the thing OnInGameReward grants. The known test sequence, OnLoadedRealWorldReward(false, null) followed by a single OnInGameReward(), still grants exactly as before.

Several comments change to match. The header says the reward stays until OnInGameReward grants it and that spawning from the pool clears it. It now says granting, a real-world result and spawning all clear it. The inGameReward comment says OnInGameReward takes the reward and clears it before granting. The Reset comment mentions the gold amount too. OnInGameReward gets a short line explaining why the field is emptied first.

A test should cover these cases. For an in-game result followed by two OnInGameReward calls, the handler is called once, with the gold amount that was shown. For an in-game result followed by OnLoadedRealWorldReward(true, data) and then OnInGameReward, nothing is granted. For a box that was granted once, a fresh in-game opening is granted normally again. That last case shows that clearing the field does not block later openings, because the in-game branch always sets it anew.

One edge case remains. OnLoadedRealWorldReward(false, …) can be called twice before any grant. The second call simply overwrites both fields, as it does today. Only the latest pick, which is the one on screen, can be granted, and only once.

@@ -4,8 +4,9 @@
  * OnLoadedRealWorldReward whether a real-world prize was won; if not, a weighted in-game reward is
  * picked from config. Each Show method passes an id, a message and an optional texture to
  * MysteryBoxReward, then OnShown plays Open and raises OnOpened. The picked reward stays in
- * inGameReward until OnInGameReward grants it through an ICurrencyHandler on the same GameObject,
- * and spawning from the pool clears it.
+ * inGameReward until OnInGameReward grants it once through an ICurrencyHandler on the same
+ * GameObject. Granting it, a real-world result and spawning from the pool all clear it, so a
+ * reward can never be granted twice or carried into another opening.
  */
 using DarkTonic.MasterAudio;
 using PathologicalGames;
@@ -35,13 +36,14 @@
         private MysteryBoxReward rewarder;
 
         /// <summary>
-        /// Set by the in-game branch and read by OnInGameReward; null means there is nothing to
-        /// grant.
+        /// Set by the in-game branch and taken by OnInGameReward, which clears it before granting;
+        /// null means there is nothing to grant.
         /// </summary>
         protected InGameRewardEntryData inGameReward;
 
         /// <summary>
         /// Keeps the gold amount chosen for display, so the amount granted later matches it.
+        /// Cleared together with inGameReward.
         /// </summary>
         private int randomGoldAmnt;
 
@@ -65,10 +67,11 @@
 
         private void Reset()
         {
-            // Shows the tap button again for a reused box and drops the previous reward, so
-            // nothing is granted until a new one is picked.
+            // Shows the tap button again for a reused box and drops the previous reward and its
+            // gold amount, so nothing is granted until a new one is picked.
             NGUITools.SetActive(tapButton.gameObject, true);
             inGameReward = null;
+            randomGoldAmnt = 0;
         }
 
         private void OnTapButtonClicked()
@@ -100,25 +103,32 @@
         {
             // Gold uses the stored random amount, while the other ids add a single item whatever
             // the entry's amount. An id that matches none of these grants nothing.
+            // The reward is taken out of inGameReward before anything is granted, so a second
+            // call for the same opening finds null and grants nothing.
             if (inGameReward == null) return;
 
-            if (inGameReward.id.Equals("Gold"))
-            {
-                GetComponent<ICurrencyHandler>().AddGold(randomGoldAmnt);
-            }
-            else if (inGameReward.id.Equals("Boost5Sec"))
+            InGameRewardEntryData reward = inGameReward;
+            int goldAmnt = randomGoldAmnt;
+            inGameReward = null;
+            randomGoldAmnt = 0;
+
+            if (reward.id.Equals("Gold"))
+            {
+                GetComponent<ICurrencyHandler>().AddGold(goldAmnt);
+            }
+            else if (reward.id.Equals("Boost5Sec"))
             {
                 GetComponent<ICurrencyHandler>().AddBoost5Sec(1);
             }
-            else if (inGameReward.id.Equals("Boost8Sec"))
+            else if (reward.id.Equals("Boost8Sec"))
             {
                 GetComponent<ICurrencyHandler>().AddBoost8Sec(1);
             }
-            else if (inGameReward.id.Equals("Multiplierx15"))
+            else if (reward.id.Equals("Multiplierx15"))
             {
                 GetComponent<ICurrencyHandler>().AddMultiplierx15(1);
             }
-            else if (inGameReward.id.Equals("Multiplierx20"))
+            else if (reward.id.Equals("Multiplierx20"))
             {
                 GetComponent<ICurrencyHandler>().AddMultiplierx20(1);
             }
@@ -166,6 +176,11 @@
             }
             else
             {
+                // A real-world prize replaces any in-game reward left from an earlier opening
+                // that was never granted, so OnInGameReward cannot grant it now.
+                inGameReward = null;
+                randomGoldAmnt = 0;
+
                 if (SubscriptionSettings.Instance.APK == SubscriptionAPKType.ZALVAREX)
                 {
                     LoadRealWorldZalvarex(data);
